Adding a rule on this page does not reliably show the user the new row. The assay rules table only moves down by a fixed 23 pixels from wherever it is scrolled, so the new rule stays out of sight if the user had scrolled up or the rows have another height. The target rules table always jumps to its last row, which is wrong when the new rule is placed elsewhere. Both tables should bring the newly added rule into view, wherever it lands. Clearing the assay selection should not trigger any scrolling.

The page has two tables and two add buttons, and each button answers the same need in its own way. For target rules, the click handler defers work to Background priority and then brings the item at Items.Count - 1 into view. For assay rules, the handler finds a ScrollViewer named DataRowsScrollViewer in the grid's template, scrolls it at once by 23, and forces a layout pass. Neither of them actually looks for the row that was added.

The assay side is the weaker one. It computes its target as ContentVerticalOffset + 23, which is relative to the current scroll position. That works only if the table already sits at the bottom and every row is exactly 23 high. The comment above the call states that row height as a fact, but nothing ties the number to the grid, so a theme or font change breaks the behaviour without any error.

Take an assay table with 40 rows of 23 pixels, scrolled to the top, and a user who adds another rule. The offset goes from 0 to 23. The new row, if it is appended, begins at 40 × 23 = 920, so in a viewport of, say, 200 pixels it remains far below the visible part. With the new lines the handler remembers the 40 rows, finds the one that is not among them, and passes that item to BringItemIntoView, so neither the starting offset nor the row height matters.

There is also a timing problem. A WPF button raises Click before it executes its bound command, so if the rule is added through a command, which is probable here, the assay handler scrolls before the row exists. The target handler avoids this through its Background callback. I want both tables to wait in that same way, and I name the priority once, in AfterLayoutPriority, because the selection handler relies on the same ordering.

The target side waits correctly but assumes that the last item is the new one. That holds for a plain append. It stops holding if the table is sorted or the rule is inserted somewhere else. Suppose the rows read A, C, E and the added rule B ends up second: the item at index 3 is E, and today the table scrolls to E. Comparing with the remembered A, C and E leaves only B, and B is what gets revealed.

So the core of the design is to remember the rows at the time of the click and look for an unknown one once the grid has settled. I considered simply giving the assay button the same last-item logic as the target button. That would remove the 23 but copy the assumption about order into a second place. Listening for collection changes on Items is another route, but it would also react to rows that arrive for other reasons, such as loading saved rules, and a table that scrolls by itself then would be a new annoyance.

The comparison has to be by reference. A freshly added rule is probably filled with defaults, and if the rule class defines value equality, two untouched rules would compare equal and the second would look as if it were already known. ReferenceEquals avoids that. It does mean comparing each row with each remembered row, which is quadratic, but these are rules that someone enters by hand, so I accept that in exchange for code that needs no comparer class.

I also need an answer for the case where no unknown row turns up. It can happen if something else on the click has already added the rule before the handler takes its list, or if the click adds nothing. The handler cannot tell these two apart, so it falls back to the last row, which is what the target table does today. For the assay table this means that a click that adds nothing moves to the bottom instead of down by 23; I find that acceptable and consistent with the other table.

Several new rows can appear before the callback runs, because Background is below input priority and two quick clicks may both be handled first. Each click keeps its own list. The callbacks run in the order they were queued, and the second one knows the first click's row if that row was already there, so the table finishes on the latest rule. When several rows are unknown to one callback, it takes the last of them in table order.

The existing handler skips scrolling when the index is 0 or below, that is, with one row or none. I keep that as a check for fewer than two rows, which also means the fallback never indexes into an empty list. The case of one row growing to two still scrolls, as it does now for target rules.

The forced layout pass has to survive. The present comment explains that the add button slips down 23 pixels after the scroll and returns to its place only after UpdateLayout. I therefore call UpdateLayout straight after bringing the row into view. Since both tables share the routine, the target table gets this pass as well; it costs little at that point and should not alter what the user sees. The ScrollViewer lookup disappears, and with it the silent early return when the template has no part of that name, so the System.Windows.Controls import is no longer needed either.

The assay selection handler sits on the same path and has its own gap. Its callback reads SelectedItem when it runs, and if the selection has been cleared by then, for example because the selected rule was deleted, it hands null to BringItemIntoView. I do not want to depend on what the grid does with that. With the new lines a null selection does nothing, while a selected rule is still brought into view at the same priority. I keep reading the selection late, so that the most recent one wins.

This is UI code, so any check needs a running dispatcher and a laid-out grid. The cases worth pinning down are an assay table scrolled to the top that receives a rule at the end, a target table where the new rule lands in the middle, two rules that compare equal, a table going from no rows to one, and a cleared assay selection. Someone should also look at the assay add button after a scroll, because its position depends on the layout pass and I can only reason about that from the comment.

@@ -5,7 +5,6 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Windows;
-using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Threading;
 using Xceed.Wpf.DataGrid;
@@ -21,6 +20,10 @@
         "UI: advantage of unit tests compared to efforts is too small", ApprovedBy = "Alex Example", ApprovedOn = "2016-02-10")]
     public partial class TargetDetectionTargetAndAssayRulesView : MitavikViewBase, ITargetDetectionTargetAndAssayRulesView
     {
+        // Work queued at this priority runs after pending input, bindings and layout, so the tables
+        // already contain and have arranged the rows that a click or selection change brought.
+        private const DispatcherPriority AfterLayoutPriority = DispatcherPriority.Background;
+
         private readonly List<string> _culturesDecimalSeparators;
 
         ///  <summary>
@@ -39,21 +42,14 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// Occurs when the "Add target rule" button is clicked.
+        /// </summary>
+        /// <param name="sender">The button itself.</param>
+        /// <param name="e">Information about the event.</param>
         private void AddTargetRule_OnClick(object sender, RoutedEventArgs e)
         {
-            this.TargetRulesTable.Dispatcher.BeginInvoke(
-                new Action(() =>
-                {
-                    // Runs at Background priority, after the click has added the row and the grid
-                    // has laid it out, so the last item is the new row.
-                    int index = this.TargetRulesTable.Items.Count - 1;
-                    // An index of 0 or below means one row or none, so no scroll is attempted.
-                    if (index > 0)
-                    {
-                        this.TargetRulesTable.BringItemIntoView(this.TargetRulesTable.Items[index]);
-                    }
-
-                }), DispatcherPriority.Background);
+            RevealAddedRow(this.TargetRulesTable);
         }
 
         /// <summary>
@@ -78,11 +74,17 @@
         /// <param name="e">Information about the event.</param>
         private void AssayRulesTable_OnSelectionChanged(object sender, DataGridSelectionChangedEventArgs e)
         {
-            // Deferred to Background priority so the selected row is scrolled into view after the
-            // selection has been applied and laid out.
+            // Deferred so the selected row is scrolled into view after the selection has been
+            // applied and laid out. By then the selection may be empty, which needs no scroll.
             this.AssayRulesTable.Dispatcher.BeginInvoke(
-                new Action(() => this.AssayRulesTable.BringItemIntoView(this.AssayRulesTable.SelectedItem)),
-                DispatcherPriority.Background);
+                new Action(() =>
+                {
+                    object selectedRow = this.AssayRulesTable.SelectedItem;
+                    if (selectedRow != null)
+                    {
+                        this.AssayRulesTable.BringItemIntoView(selectedRow);
+                    }
+                }), AfterLayoutPriority);
         }
 
         /// <summary>
@@ -92,21 +94,7 @@
         /// <param name="e">Information about the event.</param>
         private void AddAssayRuleOperation_OnClick(object sender, RoutedEventArgs e)
         {
-            // The scroll viewer is looked up by name inside the grid's control template; if the
-            // template has no part of that name, the click does nothing.
-            ScrollViewer scrollViewer = this.AssayRulesTable.Template.FindName("DataRowsScrollViewer", this.AssayRulesTable) as ScrollViewer;
-            if (scrollViewer == null)
-            {
-                return;
-            }
-
-            // RowHeight = 23. 
-            scrollViewer.ScrollToVerticalOffset(scrollViewer.ContentVerticalOffset + 23);
-
-            // After the scroll to the bottom, the button "add assay rule"
-            // goes down 23 pixels, and it stays at the bottom. Made a UpdateLayout it goes back
-            // to its proper position.
-            this.AssayRulesTable.UpdateLayout();
+            RevealAddedRow(this.AssayRulesTable);
         }
 
         /// <summary>
@@ -119,5 +107,45 @@
             // Gives the first add button keyboard focus as soon as the page opens.
             this.AddTargetRule.Focus();
         }
+
+        /// <summary>
+        /// Scrolls a table to the row that the click being handled adds to it.
+        /// </summary>
+        /// <param name="table">The table that receives the new row.</param>
+        private static void RevealAddedRow(DataGridControl table)
+        {
+            // The row may be added only after this handler returns, so the rows known now are
+            // remembered and compared with those present once the grid has been laid out.
+            List<object> knownRows = table.Items.Cast<object>().ToList();
+            table.Dispatcher.BeginInvoke(
+                new Action(() =>
+                {
+                    object addedRow = FindAddedRow(table, knownRows);
+                    if (addedRow != null)
+                    {
+                        table.BringItemIntoView(addedRow);
+                        // After a scroll the "add assay rule" button stays too low until the
+                        // next layout pass puts it back to its proper position.
+                        table.UpdateLayout();
+                    }
+                }), AfterLayoutPriority);
+        }
+
+        /// <summary>
+        /// Finds the row to show after an add; null if the table has too few rows to scroll.
+        /// </summary>
+        private static object FindAddedRow(DataGridControl table, List<object> knownRows)
+        {
+            List<object> rows = table.Items.Cast<object>().ToList();
+            if (rows.Count < 2)
+            {
+                return null;
+            }
+
+            // Compared by reference, so a new rule is found even if it equals an existing one.
+            object addedRow = rows.LastOrDefault(row => !knownRows.Any(known => ReferenceEquals(known, row)));
+            // Without an unknown row, the last one is the best guess.
+            return addedRow ?? rows[rows.Count - 1];
+        }
     }
 }
